Verifying an archive stops at the first bad entry. Everything after it in the directory goes unchecked, so a user checking a backup learns that something is wrong but not how much. Finding the rest means repairing or removing that entry and running again, once per damaged entry. I want a way to verify every entry in one pass and get back the entries that failed, each with the reason. Cancellation and unexpected errors should still stop the run. The existing verify call must keep stopping at the first failure, since callers depend on that.

VerifyAsync walks `_entries` in directory order and extracts each entry to `Stream.Null` through ExtractAsync. Its own comment says the first failure propagates and the remaining entries go unchecked. The exceptions that reach it describe one entry's data. ExtractAsync throws InvalidDataException for a CRC or size mismatch, and the inflater probably throws the same type for corrupt deflate data. Missing passwords, wrong passwords and a trailer that fails authentication all raise CryptographicException or a type derived from it. A short archive surfaces as EndOfStreamException from ReadExactly. None of these says anything about the entries that come after, but the loop has no way to go on.

Continuing works because the only state entries share is the archive stream. OpenEntry sets `_stream.Position` to the entry's `LocalHeaderOffset` before reading anything, so a failure that leaves the shared stream at some arbitrary position does not affect the next entry. ExtractAsync opens the entry stream with `await using`, so even when it throws, the deflate layer and the AES layer are disposed. The AES layer is opened with `ownsBase: false`, so disposing it leaves the archive stream open.

I am adding a second method rather than changing VerifyAsync. Callers extract with ExtractAsync and treat a throw as failure, and a plain verify probably relies on the same contract: an exception means the archive is bad. A boolean on VerifyAsync would not work either, because the two modes need different return types. Putting such a parameter before `ct` would also break calls that pass the token by position. Gathering the failures into an AggregateException would keep the single signature. The cost is that callers would have to dig the entry out of each message, so I return a list of small records holding the ZipEntryInfo and the exception, in directory order. An empty list means every entry verified. The record is nested in the reader next to the other nested types.

The catch filter covers exactly InvalidDataException, CryptographicException and EndOfStreamException. OperationCanceledException is not in it, so cancelling stops the whole run just as it does in VerifyAsync. Anything outside those three types also propagates unchanged, because such an error is probably about the reader or the file handle rather than one entry's bytes. That includes an ArgumentOutOfRangeException from a hostile Zip64 offset landing in the Position setter. Catching everything would turn real I/O faults into a long list of identical per-entry failures.

Passwords need one note. With no password supplied, every encrypted entry throws the base CryptographicException naming that entry, so all of them appear in the list. With a wrong password, each throws WrongArchivePasswordException, or CryptographicException from the trailer check when the two-byte verifier happens to match, and either is also collected. That is what a user asking "what failed?" should see. A caller that wants to tell the two cases apart can still check the exception type on each record.

Here is an example. Take an archive with entries a.txt, b.bin and c.txt, where b.bin's stored CRC does not match its data. Today VerifyAsync extracts a.txt and then throws "CRC mismatch extracting 'b.bin' — the archive is corrupt." c.txt is never read. With the new method, a.txt passes and b.bin produces one record holding that same InvalidDataException. c.txt is then extracted and checked, and the result is a one-element list. If c.txt were also truncated so that ReadExactly hit the end of the file, the list would have two records, the second carrying an EndOfStreamException.

Two comments change. The header comment at the top currently says VerifyAsync repeats the check for each entry. It now says VerifyAsync stops at the first failure and the new method checks every entry and returns the failures. The comment inside VerifyAsync keeps its statement about first-failure behaviour and gains a pointer to the collecting variant. ExtractAsync, OpenEntry and VerifyAsync's behaviour stay exactly as they are.

A test should pin four things. First, an archive with a damaged middle entry yields exactly one record for that entry while the following entry is still checked. Second, VerifyAsync on the same archive still throws at the damaged entry. Third, a clean archive yields an empty list. Fourth, cancelling the token mid-run throws OperationCanceledException instead of adding a record.

@@ -4,8 +4,9 @@
  * locator when present, and parses the central directory into an entry list before any entry is
  * opened. OpenEntry seeks to an entry's local header and stacks a bounded or AES-decrypting
  * stream, plus inflation where needed, over that same stream. ExtractAsync drains such a stack
- * into a target and checks CRC, size or the authentication trailer, and VerifyAsync repeats this
- * for each entry.
+ * into a target and checks CRC, size or the authentication trailer. VerifyAsync repeats this for
+ * each entry and stops at the first failure, while VerifyEachAsync checks every entry and returns
+ * the ones that failed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -380,11 +381,37 @@
     public async Task VerifyAsync(string? password, CancellationToken ct = default)
     {
         // Entries are extracted to Stream.Null in directory order; the first failure propagates,
-        // and the remaining entries go unchecked.
+        // and the remaining entries go unchecked. VerifyEachAsync checks them all instead.
         foreach (var entry in _entries)
         {
             await ExtractAsync(entry, password, Stream.Null, null, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Extracts and discards every entry like <see cref="VerifyAsync"/>, but carries on past a
+    /// damaged entry and returns each failure in directory order. An empty list means every entry
+    /// verified.
+    /// </summary>
+    public async Task<IReadOnlyList<VerifyFailure>> VerifyEachAsync(string? password, CancellationToken ct = default)
+    {
+        var failures = new List<VerifyFailure>();
+        foreach (var entry in _entries)
+        {
+            try
+            {
+                await ExtractAsync(entry, password, Stream.Null, null, ct).ConfigureAwait(false);
+            }
+            // These are the ways one entry's data can be bad; cancellation and any other error
+            // still end the whole run as they do in VerifyAsync. OpenEntry seeks to each entry's
+            // own header, so a failure leaves nothing behind that affects the next entry.
+            catch (Exception ex) when (ex is InvalidDataException or CryptographicException or EndOfStreamException)
+            {
+                failures.Add(new VerifyFailure(entry, ex));
+            }
+        }
+
+        return failures;
     }
 
     private void ReadExactly(byte[] buffer)
@@ -441,6 +468,9 @@
             _stream.Dispose();
         }
     }
+
+    /// <summary>An entry that failed verification and the exception that explains why.</summary>
+    public sealed record VerifyFailure(ZipEntryInfo Entry, Exception Error);
 
     /// <summary>An entry's stored bytes.</summary>
     private sealed class BoundedStream : Stream
